A user's group membership rows depend entirely on their resources. If the group icon cannot be loaded, no membership row can be created for the rest of the process. If the "IsMemberOf" text is missing or is not a valid format, asking a row for its name throws. An icon or a translation should not cost an administrator the view of who belongs to which group. The rows should survive both faults: show the bare group name when the text is missing, empty or malformed, and a blank image when the icon is unavailable. With intact resources nothing should change.

The row exists to tell an administrator one fact, the name of a group that a user belongs to. Everything else it shows is dressing: the wording that comes from the "IsMemberOf" resource string, and the small group icon. At present both pieces of dressing are treated as if they were as essential as the name, and a fault in either one takes the name down with it.

The icon is the worse case because of where it is loaded. The static constructor asks the resource manager for the icon and goes straight to iconGroup.Handle. If the lookup returns null, that is a NullReferenceException; if the lookup or the conversion throws, that exception escapes instead. Either way it leaves a type initializer, and the runtime does not retry those. The first attempt to construct a row fails with a TypeInitializationException, and so does every later attempt until the process ends.

I know that the user node allocates an array with one slot per group and fills it by constructing these rows in turn. So with a bad icon the very first group already fails, and none of the memberships is created. Whether that surfaces as an error message or as something harsher depends on the tree control, which I would still have to check, but the information is lost in any case.

The text fails later and more locally. GetValue passes the looked-up string directly to String.Format. Suppose the group is called Operators. If the lookup gives null, String.Format throws ArgumentNullException. If a translator has typed "Member of {1}", it throws FormatException, because only one argument is supplied. If the string is empty, nothing throws, but the label is empty too, which is just as useless to the reader. GetValue is probably called while the tree is being drawn, which is a poor moment for an exception.

The cure is to let each piece fail on its own. For the text I want a small private method, GetLabel, that obtains the format, falls back to a plain "{0}" when there is nothing to work with, and falls back again when formatting throws FormatException. With Operators, the null, empty and "Member of {1}" cases then all give "Operators". A sound string such as "Member of {0}" gives "Member of Operators" under the present lines and under the new ones, since it goes through the same String.Format call with the same argument.

I use "{0}" as the fallback instead of returning the name directly so that every path formats the name in the same way. A null name, for instance, becomes an empty string today through String.Format, and it still does on the fallback path. It also means the fallback needs no assumption about the name beyond the one the present call already makes.

A lookup can also throw when a whole resource set is absent, and the framework's exception for that is MissingManifestResourceException. I catch that one around GetString and treat it like a missing string. I do not catch everything there, because GetLabel runs per row and per request, and an unrelated failure in the engine should stay visible. Likewise only FormatException is caught around the formatting, so an error raised by the group itself when its name is read is, save for that one type, not disguised as a translation problem.

For the icon I take the opposite decision and catch Exception. I do not know every way in which the resource manager's GetIcon may fail, and the conversion through Bitmap.FromHicon adds graphics errors of its own. More importantly, anything that escapes from a type initializer disables the type permanently, which is out of all proportion to a missing picture. The loading moves into a static method, LoadGroupImage, which checks the result for null, converts it exactly as before, and otherwise returns a blank bitmap.

The alternative would be to leave IMAGE_GROUP null and hand that to the cell data. I avoid it because the cell type may well not accept a null image, and a fault would then merely move from construction to drawing. A fresh 16 by 16 Bitmap is fully transparent, so the cell gets a real image that shows nothing. Sixteen pixels is my assumption from the word Small in the icon's resource name; if the real icon has another size, the label is only indented a little differently in the fallback case.

I also considered loading the icon on first use instead of in the static constructor. That would let a later row try again, but it would bring a mutable static and repeated failing lookups, and a missing embedded icon does not appear halfway through a session. Keeping the static constructor with one attempt leaves the field readonly and the image shared by all rows. The cost is that a lookup made too early leaves the image blank for good, which is still far better than no rows at all.

Some limits are worth stating. A translation that is a valid format but forgets its placeholder still yields a label without the group name; that is a mistake in the text that formatting cannot detect, and I leave it alone. The null check on the group in the constructor stays, but its comment says that GetValue reads the name, and that reading moves to the label, so the comment has to follow. The description at the top of the file should mention the two substitutes as well.

A test should pin the text cases first: with a resource manager that returns a good format, null, an empty string and a format asking for argument 1, the name column must give the formatted text in the first case and the bare name in the other three. The icon case needs its own process or application domain, since the type initializer runs only once. There, with GetIcon returning null or throwing, constructing two rows must succeed and both must deliver a name cell. A last check is that the other two columns still return an empty string and that an unknown index still raises ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Supplies the leaf row shown under a user for each group that user belongs to. The row has no
  * children and cannot be edited, and it shows only the group name, formatted through the
- * "IsMemberOf" resource string, next to a group icon. Its column indexes run from 0 to 2 to line
- * up with the three columns of the user table, and the last two columns stay empty.
+ * "IsMemberOf" resource string, next to a group icon. If that string or the icon cannot be used,
+ * the bare group name or a blank image takes its place. The column indexes of the row run from 0
+ * to 2 to line up with the three columns of the user table, and the last two columns stay empty.
  */
 using System;
 using System.Drawing;
+using System.Resources;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -26,7 +28,7 @@
 		/// </summary>
 		public UserMembershipTreeTableNode(ITreeTableNode parentNode, IGroup group)
 		{
-			// Null is refused because GetValue reads the group's name without a check.
+			// Null is refused because GetLabel reads the group's name without a check.
 			if( group == null )
 			{
 				throw new ArgumentNullException( "group" );
@@ -58,7 +60,7 @@
 			switch( nColumnIndex )
 			{
 				case COLIDX_NAME:
-					return new IconLabelTreeTableViewCellData( IMAGE_GROUP, String.Format( APEnvironment.Engine.ResourceManager.GetString( typeof(Strings), "IsMemberOf" ), _group.Name ) );
+					return new IconLabelTreeTableViewCellData( IMAGE_GROUP, GetLabel() );
 				case COLIDX_EMPTY:
 				case COLIDX_DESCRIPTION:
 					return String.Empty;
@@ -105,6 +107,37 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Builds the text of the name column from the "IsMemberOf" resource string. If that string
+		/// is missing, empty or not a valid format for one argument, the bare group name is shown.
+		/// </summary>
+		private string GetLabel()
+		{
+			string stFormat = null;
+			try
+			{
+				stFormat = APEnvironment.Engine.ResourceManager.GetString( typeof(Strings), "IsMemberOf" );
+			}
+			catch( MissingManifestResourceException )
+			{
+				// Handled below like a string that is not there.
+			}
+			if( String.IsNullOrEmpty( stFormat ) )
+			{
+				stFormat = FALLBACK_LABEL_FORMAT;
+			}
+
+			try
+			{
+				return String.Format( stFormat, _group.Name );
+			}
+			catch( FormatException )
+			{
+				// The translation has, for example, a stray brace or a second placeholder.
+				return String.Format( FALLBACK_LABEL_FORMAT, _group.Name );
+			}
+		}
+
 		public const int COLIDX_NAME = 0;
 		/// <summary>
 		/// Index 1 is the user table's full-name column, which has no meaning for a group row and
@@ -113,16 +146,46 @@
 		public const int COLIDX_EMPTY = 1;
 		public const int COLIDX_DESCRIPTION = 2;
 
+		/// <summary>
+		/// Shows the bare group name when the "IsMemberOf" resource string cannot be used.
+		/// </summary>
+		private const string FALLBACK_LABEL_FORMAT = "{0}";
+
+		/// <summary>
+		/// Width and height in pixels of the blank image used when the group icon is unavailable.
+		/// </summary>
+		private const int FALLBACK_IMAGE_SIZE = 16;
+
 		private static readonly Image IMAGE_GROUP;
 
 		/// <summary>
-		/// The group icon is loaded once per type and converted into a bitmap shared by all
-		/// membership rows.
+		/// The group image is loaded once per type and shared by all membership rows. No exception
+		/// may leave this constructor, because the type would then be unusable for good.
 		/// </summary>
 		static UserMembershipTreeTableNode()
 		{
-			Icon iconGroup = APEnvironment.Engine.ResourceManager.GetIcon( typeof(UserTreeTableNode), "PELTELOR.ElreVia.UserManagementUI.Resources.UsersAndGroupsSmall.ico" );
-			IMAGE_GROUP = Bitmap.FromHicon( iconGroup.Handle );
+			IMAGE_GROUP = LoadGroupImage();
+		}
+
+		/// <summary>
+		/// Loads the group icon and converts it into a bitmap. If that fails, a blank image is
+		/// returned, so that the rows can still show the group names.
+		/// </summary>
+		private static Image LoadGroupImage()
+		{
+			try
+			{
+				Icon iconGroup = APEnvironment.Engine.ResourceManager.GetIcon( typeof(UserTreeTableNode), "PELTELOR.ElreVia.UserManagementUI.Resources.UsersAndGroupsSmall.ico" );
+				if( iconGroup != null )
+				{
+					return Bitmap.FromHicon( iconGroup.Handle );
+				}
+			}
+			catch( Exception )
+			{
+				// The icon is only decoration, so no failure to load it is worth losing the rows.
+			}
+			return new Bitmap( FALLBACK_IMAGE_SIZE, FALLBACK_IMAGE_SIZE );
 		}
 	}
 }
